The production DDA address already ends at the workspaces collection, but the sandbox one stops a level above it. Any code that needs the address of one workspace must know this difference and handle each environment separately. Let the API description supply the full address of a given workspace for production or sandbox, refusing a blank workspace id. The configured addresses must stay exactly as they are.

The class describes the DDA endpoint with two fixed strings, and they do not have the same shape. UriRegistro ends in /v1/workspaces, while UriRegistroTeste ends in /v1. Both are plain expression-bodied values, and nothing beside them says that they stop at different levels. Whoever composes the address of a single workspace has to discover that, and a rule written for one environment is wrong for the other.

Take the workspace id ws-1. Appending "/ws-1" to the present values gives a path ending in /v1/workspaces/ws-1 in production, which is right, but /v1/ws-1 in sandbox, which lacks the collection. Appending "/workspaces/ws-1" instead corrects sandbox and leaves production with /v1/workspaces/workspaces/ws-1. With ObterUriEspacoDeTrabalho, the same id ends in /v1/workspaces/ws-1 for both values of ambienteDeTeste, each on its own host.

The obvious alternative is to make the two constants agree, by extending the sandbox one or shortening the production one. I prefer not to: these values are probably shown to users as defaults and may already be saved in their configurations, and existing request code may depend on either shape. Changing them would move the problem somewhere harder to see. A method that appends the segment only when the chosen address lacks it leaves both strings alone, and it still gives the right result if someone later aligns them. Checking the ending also avoids tying the segment to the environment flag, which would break silently on such an alignment.

Two inputs need care. A blank id would produce an address ending in a slash after the collection, which no longer identifies one workspace, so I reject it with an ArgumentException that names the parameter. The id is probably typed or pasted by a user, so I trim it and escape it as a single path segment: " ws 1 " becomes ws%201, and a slash inside the id becomes %2F instead of adding a path level. The escaping and the exception need the System namespace. The header comment also has to change, because it says every member except ParametrosApi is a read-only constant, and a method that takes arguments makes that false.

The feature is purely additive. The known caller creates the object with the parameterless constructor and assigns it to ProcessoOnlineApi, and that keeps working. I leave IDdaOnlineApi alone, since other banks' descriptions probably implement it and have no such concept; code that holds only the interface will therefore need the concrete type to reach the method. Tests should pin down the full address for ws-1 in each environment, with the collection segment appearing exactly once, the trimmed and escaped forms, the exception for null, empty and whitespace ids, and the unchanged values of UriRegistro and UriRegistroTeste. Whether existing request code should move to the method still has to be checked separately.

@@ -1,10 +1,12 @@
 /*
  * Describes the Santander DDA Online V1.0 integration as fixed settings: identifiers, production
  * and sandbox URIs for the token and DDA endpoints, labels and flags for three authentication keys
- * and a certificate, and a file-name template. Every member except ParametrosApi is a read-only
+ * and a certificate, and a file-name template. Every property except ParametrosApi is a read-only
  * expression-bodied constant, so each instance reports the same settings. The JSON transport type
- * and the absence of any credentialing step are also declared here.
+ * and the absence of any credentialing step are also declared here. ObterUriEspacoDeTrabalho
+ * derives the address of a single workspace from the DDA URIs.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Infra.Arquivos.ProcessamentoOnline;
 using MeldeVel.Infra.Tipos.TiposDeComunicacao;
@@ -33,6 +35,27 @@
         public string LabelUriRegistro => "URL de DDA";
         public string UriRegistro => "https://trust-open.api.santander.com.br/management_payments_partners/v1/workspaces";
         public string UriRegistroTeste => "https://trust-sandbox.api.santander.com.br/management_payments_partners/v1";
+
+        private const string SegmentoEspacosDeTrabalho = "/workspaces";
+
+        /// <summary>
+        /// Returns the address of one workspace in production or sandbox. UriRegistro already ends
+        /// in the workspaces segment and UriRegistroTeste does not, so the segment is appended only
+        /// when it is missing. The id is trimmed and escaped as a single path segment.
+        /// </summary>
+        public string ObterUriEspacoDeTrabalho(string espacoDeTrabalhoId, bool ambienteDeTeste)
+        {
+            // A blank id would yield the address of the whole collection instead of one workspace.
+            if (string.IsNullOrWhiteSpace(espacoDeTrabalhoId))
+                throw new ArgumentException("Informe o Id do espaço de trabalho.", nameof(espacoDeTrabalhoId));
+
+            var uriBase = ambienteDeTeste ? UriRegistroTeste : UriRegistro;
+            if (!uriBase.EndsWith(SegmentoEspacosDeTrabalho, StringComparison.Ordinal))
+                uriBase += SegmentoEspacosDeTrabalho;
+
+            return uriBase + "/" + Uri.EscapeDataString(espacoDeTrabalhoId.Trim());
+        }
+
         public bool ExibirToken => true;
         public string LabelToken => "Token";
 
